Any script that uses the armature end-of-clip callback today gets one shared callback for every clip. A caller that only cares about one clip, such as waiting for "attack" to finish, has to subscribe to that shared callback, compare the clip name itself, and then unsubscribe by hand. That logic gets repeated and is easy to get wrong.

I'd like callers to be able to register and remove a callback for a named clip, which runs only when that clip ends. The existing all-clips callback must keep firing exactly as it does now.

The component walks every Bones2D armature below it at Start. It adds an animation event named OnAnimationEnd to each clip of the armature's controller, and sets the event's stringParameter to clip.name. When Unity fires that event, the private OnAnimationEnd handler passes the AnimationEvent to the public onAnimationEnd field if anything is assigned. That is the only way out. Every clip ending on every armature under the object arrives at the same delegate.

The clip name is already carried for this purpose. The comment next to the event setup says the name goes along "so handlers can tell clips apart". But the component does nothing with the name itself. Each subscriber has to check ae.stringParameter against the clip it wants. A one-shot wait such as "do X when the attack clip ends" also has to remember to remove itself from onAnimationEnd. That filtering is the missing piece, and it belongs in this class because this class decides what the string parameter holds.

I'll keep a dictionary from clip name to UnityAction<AnimationEvent>, plus two public methods to add and remove a listener for a name. Adding combines the new delegate with any already stored under that name. Removing subtracts it, and drops the entry when nothing is left so the dictionary doesn't keep empty keys. Both methods ignore a null or empty name and a null listener. A null or empty name can never match a clip event, and a null delegate would only add a useless entry.

There is another approach suggested by the existing code: make onAnimationEnd itself filterable, or change it into something keyed. I won't do that. onAnimationEnd is a public field that callers assign and combine today, and changing its type or meaning would break them. The per-clip listeners sit alongside it instead, and the general callback keeps its current behaviour.

In the dispatch, the general onAnimationEnd call stays first and unchanged. After it, the handler looks up ae.stringParameter in the dictionary and invokes what it finds. Dictionary.TryGetValue throws on a null key, so the lookup checks that the event and its string parameter are non-null first. A stray OnAnimationEnd with no string parameter, possibly sent through SendMessage by other code, then reaches only the general callback as it does today. The delegate is read out of the dictionary before it is invoked. A listener that removes itself during the callback therefore only changes the stored entry, and the call already in progress is unaffected.

Example one: an armature's controller has clips "attack" and "idle", and nothing is registered per clip. When "attack" ends, the event arrives with stringParameter "attack". onAnimationEnd fires, and the lookup finds nothing. That is exactly what happens now. Example two: a caller registers a listener for "attack". When "idle" ends, only onAnimationEnd fires. When "attack" ends, onAnimationEnd fires and then the "attack" listener fires with the same AnimationEvent, whose time is clip.length plus animationLenthDelta as before. If the caller removes that listener, the next "attack" end goes back to firing only onAnimationEnd.

The event-adding code needs no change. Both AddAnimationEndEvents and the single-armature variant already put clip.name into stringParameter. A clip that another component on a shared controller reached first also carries the clip name, because the existence check only skips clips whose OnAnimationEnd event has already been added. Listeners therefore work for shared controllers too. Names are matched exactly and are case-sensitive, as clip.name is. If two armatures under one object have clips with the same name, a listener for that name fires for either. That is consistent with how the general callback already mixes armatures, and I'll document it in the class summary.

Other than dispatch, the only supporting changes are a System.Collections.Generic import for the dictionary and an update to the class summary, which currently says events are forwarded only through onAnimationEnd. The dictionary is created in its field initializer. Listeners can therefore be registered right after AddComponent, before Start has run, which is how tests and spawning code typically attach this component.

A test should attach the component, register a listener for one clip name, and deliver an OnAnimationEnd with that name through SendMessage, since the handler is private. It should then check that both the general callback and the clip listener ran once. A second event with a different name should reach only the general callback. After removal, the clip listener should not run again. A last case sends an event with a null stringParameter and checks that it doesn't throw and still reaches onAnimationEnd.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Adds an event at the end of every clip of each Bones2D armature below this object and forwards
-/// it through onAnimationEnd.
+/// it through onAnimationEnd, then to any listener registered for that clip name with
+/// AddClipEndListener. Clip names are matched exactly, across all armatures below this object.
 /// </summary>
 public class AnimationEventUtil : MonoBehaviour{
 
@@ -11,6 +13,11 @@
 	/// 每个动画结束时附加的回调事件
 	/// </summary>
 	public UnityAction<AnimationEvent> onAnimationEnd;
+
+	/// <summary>
+	/// 按动画片段名注册的结束回调，只在对应片段结束时调用
+	/// </summary>
+	private Dictionary<string, UnityAction<AnimationEvent>> clipEndListeners = new Dictionary<string, UnityAction<AnimationEvent>>();
 
 	/// <summary>
 	/// 动画额外增加的时长，有可能一些过渡动画之类的最后几帧不算，有需求的时候可以使用。
@@ -28,6 +35,37 @@
 	void Start(){
 
 		AddAnimationEndEvents();
+	}
+
+	/// <summary>
+	/// Registers a callback that runs only when the clip with this name ends, after onAnimationEnd.
+	/// </summary>
+	public void AddClipEndListener(string clipName, UnityAction<AnimationEvent> listener){
+		if(string.IsNullOrEmpty(clipName) || null == listener){
+			return;
+		}
+		UnityAction<AnimationEvent> existing;
+		clipEndListeners.TryGetValue(clipName, out existing);
+		clipEndListeners[clipName] = existing + listener;
+	}
+
+	/// <summary>
+	/// Removes a callback previously registered with AddClipEndListener for this clip name.
+	/// </summary>
+	public void RemoveClipEndListener(string clipName, UnityAction<AnimationEvent> listener){
+		if(string.IsNullOrEmpty(clipName) || null == listener){
+			return;
+		}
+		UnityAction<AnimationEvent> existing;
+		if(!clipEndListeners.TryGetValue(clipName, out existing)){
+			return;
+		}
+		existing -= listener;
+		if(null == existing){
+			clipEndListeners.Remove(clipName);
+		}else{
+			clipEndListeners[clipName] = existing;
+		}
 	}
 
 	void Update () {
@@ -98,6 +136,11 @@
 		if( null != onAnimationEnd){
 			onAnimationEnd(ae);
 		}
+		//按片段名分发给单独注册的回调
+		UnityAction<AnimationEvent> clipListener;
+		if( null != ae && null != ae.stringParameter && clipEndListeners.TryGetValue(ae.stringParameter, out clipListener)){
+			clipListener(ae);
+		}
 	}
 
 }
